A retention option only exposes its type and its unit count, so code that needs to know when a lock would end, or which of two options keeps evidence longer, has to interpret the type itself. An option should be able to say whether it covers a fixed stretch of time, give the expiry for a given start (none when it has no fixed length), and be ordered against other options by duration, with indefinite after every fixed length, and user-defined and unrecognised types after that. Equality must stay as it is: 7 days and 1 week remain different options.

RetentionOptionViewModel is meant to be the value that stands for one retention choice, yet what it offers about duration is two raw facts: RetentionOptionType and RetentionUnits. Neither means much without the other. A count of 2 may be two days or two years, and the object itself never combines the pair into a length of time.

The cost lands on callers. I know that EvidenceLockViewModel switches on the option's type and then calls AddDays, AddDays with the units times 7, AddMonths or AddYears to reach a new expiry. That is knowledge about what a retention option means, and it belongs with the option. Any second place that needs an expiry would have to repeat the same switch and get the factor of seven right again.

Ordering is the other half of the same gap. Sorting by RetentionUnits puts 2 weeks before 10 days, because 2 is smaller than 10, although two weeks is fourteen days. Sorting by type first depends on the numeric values of the enum and still cannot interleave 45 days with 1 month. The type offers equality and nothing that says which option is longer.

I want three public capabilities: HasFixedPeriod, CalculateExpiry and an ordering through IComparable of the same type, with the four relational operators beside the existing equality operators. They all answer one question, how long this option lasts, so they belong together. LINQ sorting and the generic default comparer pick up the interface without any further work.

For the expiry I use calendar arithmetic and not an average length. One month from 31 January 2023 should be 28 February 2023, which is what AddMonths gives, while 30 days from the same start is 2 March 2023. One year from 29 February 2024 becomes 28 February 2025. Converting everything to days first would lose these distinctions and would disagree with the arithmetic the caller does today.

The return type is a nullable DateTime. Indefinite has no end, a user-defined option has its date chosen elsewhere, and an unrecognised type says nothing about time. Returning DateTime.MaxValue for Indefinite is tempting, but it would impose a sentinel that other code may not share, and it would blur "never" with "not known here". Null leaves that decision to the caller, and HasFixedPeriod tells whether the option has a fixed length before any start time is at hand.

Weeks need a little care. Multiplying an int by 7 wraps silently in the usual unchecked context: 400,000,000 weeks becomes a negative number of days and so an expiry far in the past, or an error that points the wrong way. I widen to double before multiplying, which is what AddDays accepts anyway. Such a count then fails with the ArgumentOutOfRangeException that DateTime raises for a date it cannot represent. I let that exception through for all four units and say so in the comment, because quietly clamping an absurd retention would hide bad input.

Ordering cannot use CalculateExpiry directly. It would need a reference date, and the answer could change with it: 30 days outlasts one month from 1 February but not from 1 January. It could also throw on large counts in the middle of a sort. A comparison has to be total and stable, so I use average Gregorian lengths instead: 86,400 seconds for a day and 2,629,746 for a month, with a year being exactly twelve months.

Whole seconds in a long keep this exact. With fractional days in a double, 12 months and 1 year could differ by rounding. Here both come to 31,556,952. The largest int count of years multiplied by that figure is still well inside the range of a long, so no input overflows. Thirty days is 2,592,000 seconds and sorts before one month, while 31 days is 2,678,400 and sorts after it, which matches intuition.

Options without a length go into groups behind the fixed ones: Indefinite first, then UserDefined, then anything unrecognised. Indefinite really does outlast any count, so its place follows from meaning. The user-defined choice is not a length at all, and the end of the list is the natural spot for it. These positions come from a few explicit checks, so they do not depend on how the enum is numbered.

Equality stays untouched, and that forces a decision about ties. Equals requires both the type and the units to match, so 7 days and 1 week are different options even though both are 604,800 seconds. If CompareTo returned 0 for them, a sorted set would drop one of them. I therefore break ties by type and then by units, so that 0 means the same thing as equality. Which of the two equally long options comes first follows the enum's numeric value and carries no meaning beyond being stable.

The constructor replaces the units of a user-defined option with -1, so two such options built with 5 and 9 still compare as 0. The comment there speaks only of equality and hashing, and it should mention ordering as well. Other types keep whatever units they are given, including zero or negative values. Zero days expires at the start time itself, and a negative count gives an earlier date and sorts before zero. I do not reject either, since the constructor accepts them today.

For nulls I follow the usual comparison convention: null sorts before any instance, and two nulls compare as equal. The relational operators go through one shared helper so that they cannot disagree with each other or with CompareTo. Inside these members I test with ReferenceEquals, which avoids going through the overloaded == operator for a plain null check.

Tests should pin the month-end and leap-day expiries, 2 weeks from a given start landing fourteen days later, and null for Indefinite and UserDefined. For ordering, a shuffled list of 1 year, 10 days, UserDefined, 2 weeks, Indefinite and 1 month should come out as 10 days, 2 weeks, 1 month, 1 year, Indefinite, UserDefined. One more case should assert that 7 days and 1 week are unequal and compare as nonzero with opposite signs in the two directions. The switch in EvidenceLockViewModel keeps working as it stands; moving it over to CalculateExpiry is a sensible follow-up, once it is checked what it expects for an indefinite option.

@@ -4,7 +4,8 @@
  * operators all compare the type and the units. Two instances built separately from the same
  * server option therefore match. The constructor gives every user-defined option units of -1,
  * matching the shared UserDefined instance. The explicit IRetentionOption members expose the same
- * data under the interface's own enum type and reject writes.
+ * data under the interface's own enum type and reject writes. An option also knows its own length:
+ * it can calculate the expiry for a start time, and options are ordered from shortest to longest.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     [DebuggerDisplay("RetentionOptionType = {RetentionOptionType}, RetentionUnits = {RetentionUnits}")]
     public sealed class RetentionOptionViewModel : VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption,
-                                                   IEquatable<RetentionOptionViewModel>
+                                                   IEquatable<RetentionOptionViewModel>,
+                                                   IComparable<RetentionOptionViewModel>
     {
         /// <summary>
         /// Shared instance for the user-defined choice. Because the constructor forces units to -1
@@ -26,6 +28,14 @@
         /// </summary>
         public static readonly RetentionOptionViewModel UserDefined = new RetentionOptionViewModel(RetentionOptionType.UserDefined, -1);
 
+        private const int DaysPerWeek = 7;
+
+        // Average Gregorian lengths, used only for ordering. Whole seconds keep the comparison exact,
+        // so 12 months and 1 year come out equally long.
+        private const long SecondsPerDay = 24 * 60 * 60;
+        private const long SecondsPerMonth = 2629746;
+        private const long SecondsPerYear = 12 * SecondsPerMonth;
+
         private readonly RetentionOptionType _retentionOptionType;
         private readonly int _retentionUnits;
 
@@ -41,8 +51,8 @@
         public RetentionOptionViewModel(RetentionOptionType retentionOptionType, int retentionUnits)
         {
             _retentionOptionType = retentionOptionType;
-            // For UserDefined the units passed in are dropped, so equality and hashing never see
-            // them.
+            // For UserDefined the units passed in are dropped, so equality, hashing and ordering
+            // never see them.
             _retentionUnits = retentionOptionType == RetentionOptionType.UserDefined
                                   ? -1
                                   : retentionUnits;
@@ -51,6 +61,12 @@
         public RetentionOptionType RetentionOptionType => _retentionOptionType;
 
         public int RetentionUnits => _retentionUnits;
+
+        /// <summary>
+        /// True for days, weeks, months and years. Indefinite, UserDefined and any unrecognised type
+        /// have no length of their own.
+        /// </summary>
+        public bool HasFixedPeriod => SecondsPerUnit > 0;
 
         /// <summary>
         /// Builds the label from the type. Days, weeks, months and years pick a singular or plural
@@ -87,15 +103,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time at which a lock starting at the given time expires, or null when the
+        /// option has no fixed period. Months and years follow the calendar, so one month from
+        /// 31 January is the last day of February. An expiry that DateTime cannot represent throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? CalculateExpiry(DateTime start)
+        {
+            switch (RetentionOptionType)
+            {
+                case RetentionOptionType.Days:
+                    return start.AddDays(RetentionUnits);
+
+                case RetentionOptionType.Weeks:
+                    // Multiplied as double, so that a large count cannot wrap around.
+                    return start.AddDays((double) RetentionUnits * DaysPerWeek);
+
+                case RetentionOptionType.Months:
+                    return start.AddMonths(RetentionUnits);
+
+                case RetentionOptionType.Years:
+                    return start.AddYears(RetentionUnits);
+
+                default:
+                    return null;
+            }
+        }
+
         #region IEquatable<RetentionOptionViewModel> implementation.
 
         /// <summary>
-        /// Compares by value rather than reference; both the type and the units must match.
+        /// Compares by value rather than reference; both the type and the units must match. Options
+        /// of the same length but different types, such as 7 days and 1 week, are not equal.
         /// </summary>
         public bool Equals(RetentionOptionViewModel other)
         {
             return RetentionOptionType == other.RetentionOptionType &&
                    RetentionUnits == other.RetentionUnits;
+        }
+
+        #endregion
+
+        #region IComparable<RetentionOptionViewModel> implementation.
+
+        /// <summary>
+        /// Orders fixed periods from shortest to longest by average length, followed by Indefinite,
+        /// UserDefined and unrecognised types. Null comes before every option.
+        /// </summary>
+        public int CompareTo(RetentionOptionViewModel other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+
+            var result = SortGroup.CompareTo(other.SortGroup);
+            if (result != 0) return result;
+
+            result = (RetentionUnits * SecondsPerUnit).CompareTo(other.RetentionUnits * other.SecondsPerUnit);
+            if (result != 0) return result;
+
+            // Equally long options are told apart here, so that only equal options compare as 0.
+            result = ((int) RetentionOptionType).CompareTo((int) other.RetentionOptionType);
+            return result != 0 ? result : RetentionUnits.CompareTo(other.RetentionUnits);
         }
 
         #endregion
@@ -138,6 +206,15 @@
             if ((object) first == null || (object) second == null) return true;
             return !(first.Equals(second));
         }
+
+        // The relational operators follow CompareTo, with null before every option.
+        public static bool operator <(RetentionOptionViewModel first, RetentionOptionViewModel second) => Compare(first, second) < 0;
+
+        public static bool operator >(RetentionOptionViewModel first, RetentionOptionViewModel second) => Compare(first, second) > 0;
+
+        public static bool operator <=(RetentionOptionViewModel first, RetentionOptionViewModel second) => Compare(first, second) <= 0;
+
+        public static bool operator >=(RetentionOptionViewModel first, RetentionOptionViewModel second) => Compare(first, second) >= 0;
 
         #region IRetentionOption Members
 
@@ -179,6 +256,43 @@
         #region private
 
         /// <summary>
+        /// Average length of one unit in seconds, or 0 when the type has no fixed length.
+        /// </summary>
+        private long SecondsPerUnit
+        {
+            get
+            {
+                switch (RetentionOptionType)
+                {
+                    case RetentionOptionType.Days:   return SecondsPerDay;
+                    case RetentionOptionType.Weeks:  return DaysPerWeek * SecondsPerDay;
+                    case RetentionOptionType.Months: return SecondsPerMonth;
+                    case RetentionOptionType.Years:  return SecondsPerYear;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the option's group in the ordering; fixed periods come first.
+        /// </summary>
+        private int SortGroup
+        {
+            get
+            {
+                if (HasFixedPeriod) return 0;
+                if (RetentionOptionType == RetentionOptionType.Indefinite) return 1;
+                return RetentionOptionType == RetentionOptionType.UserDefined ? 2 : 3;
+            }
+        }
+
+        private static int Compare(RetentionOptionViewModel first, RetentionOptionViewModel second)
+        {
+            if (ReferenceEquals(first, null)) return ReferenceEquals(second, null) ? 0 : -1;
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Only a count of exactly 1 takes the singular format. A count of 1 gives the singular
         /// text, while 0, 2 or -1 give the plural.
         /// </summary>
